The ads server fixture starts python's http.server with its output redirected, but nothing ever reads what the server writes: the request log and any error text are dropped. Tests can only infer a download from what the player prints, and never from whether the server was actually asked for a file. When the server fails to start, the exception gives only the port, with no hint why. Tests should be able to ask which files the server was asked for, without counting the fixture's own start-up check. A start-up failure should also carry the server's own output.

The constructor starts python3 with standard output and error redirected and calls BeginOutputReadLine and BeginErrorReadLine. It attaches no OutputDataReceived or ErrorDataReceived handler. So the asynchronous readers drain the pipes, which keeps the child from blocking, but every line is thrown away. Python's http.server writes one line per request to stderr, with the quoted request line, for example "GET /verticalImage.png?app= HTTP/1.1" 200 -. That is exactly the evidence a test about downloads and caching needs, and it is lost. The ads tests today rely on the player printing "Download file : " plus the URL, and on that line being absent on a second start. That shows what the player claims, not what the server served.

The second gap is the failure path. When the fifteen-second wait runs out or the process exits, the fixture disposes and throws "ads server did not start on port " plus the port. A missing directory, a busy port or a missing module all look the same.

I want one collector for both streams. It is a lambda added to both events before the Begin calls. Events only fire after BeginOutputReadLine, so attaching right after Process.Start loses nothing. It appends non-null lines to a List under a lock, because the two readers call back on pool threads. I keep all raw lines, not just parsed requests, so the same buffer also feeds the failure message. On failure I now call Dispose first and then read the collected text. Dispose kills the process and waits up to five seconds, so the readers have probably delivered the last lines by then. The exception then reads "ads server did not start on port N", followed by a colon, a newline and the server's lines when there are any. Without output the message stays exactly as it is.

Parsing happens on demand in a public Requests method. It runs a regex over the lines for a quoted GET and the path up to " HTTP/". It returns the paths with their query, in order, as an array snapshot. The readiness loop is a problem here, since it fetches AdsSettings.xml itself and would show up as a request the player never made. I could remember the log count after the loop, but the probe's log line arrives asynchronously and may land after that mark. Instead the probe asks for AdsSettings.xml?probe. http.server ignores the query when it serves the file, so readiness still means the settings file is served, and Requests drops exactly that path. The player's own fetch of the settings, "/AdsSettings.xml?app=", stays in the list.

Because lines come through a pipe and an event, a test that checks right after the player exits could race the reader. So a second method, Requested(file), polls Requests every 50 ms. It returns true once some path equals "/" + file or starts with "/" + file + "?". It gives up after a wait that defaults to a second. For a positive check this removes the race. For a negative check, such as the cached image on a second start, it costs that second but does not answer false too early.

Take a run of the player on scene 1 with the default image. Today the server writes the request line for "/verticalImage.png?app=" to stderr and the fixture drops it. After the change, Requests() holds "/AdsSettings.xml?app=" and "/verticalImage.png?app=", in the order the server logged them, and Requested("verticalImage.png") is true. Requested("horizontalImage.png") polls for a second and returns false. A server that dies on start now puts its traceback text after the port in the message.

Nothing existing changes signature. Url, Run, Dir, Port and FreePort behave as before, and the callers keep compiling. The request list is shared by every test that uses the fixture and is never cleared, so tests should ask about files specific to them or compare counts before and after a run. A test should pin down that a fresh fixture's Requests() is empty despite the probe, that one run yields the image path, and that a second run with a cached image adds no new image request. The needed usings are System.Collections.Generic, System.Linq and System.Text.RegularExpressions.

@@ -1,11 +1,14 @@
 // The local ads server (stubs/AdsServer through python3's http.server) on 127.0.0.1 and a free port,
 // for the tests that download ad settings and promo images; stopped on dispose.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Linq;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace Tests
@@ -13,6 +16,9 @@
     public sealed class AdsServerFixture : IDisposable
     {
         readonly Process server;
+        readonly List<string> log = new List<string>();
+        static readonly Regex RequestLine = new Regex("\"GET (\\S+) HTTP/");
+        const string Probe = "AdsSettings.xml?probe";
         public readonly string Dir;
         public readonly int Port = FreePort();
 
@@ -24,14 +30,40 @@
             var psi = new ProcessStartInfo("python3") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var a in new[] { "-m", "http.server", Port.ToString(), "--bind", "127.0.0.1", "--directory", Dir }) psi.ArgumentList.Add(a);
             server = Process.Start(psi);
+            DataReceivedEventHandler collect = (_, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
+            server.OutputDataReceived += collect;
+            server.ErrorDataReceived += collect;
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
             for (var until = DateTime.Now.AddSeconds(15); ; Thread.Sleep(100))
             {
-                try { if (http.GetAsync(Url("AdsSettings.xml")).Result.IsSuccessStatusCode) break; }
+                try { if (http.GetAsync(Url(Probe)).Result.IsSuccessStatusCode) break; }
                 catch (AggregateException) { }
-                if (DateTime.Now > until || server.HasExited) { Dispose(); throw new InvalidOperationException("ads server did not start on port " + Port); }
+                if (DateTime.Now > until || server.HasExited)
+                {
+                    Dispose();
+                    var output = Output();
+                    throw new InvalidOperationException("ads server did not start on port " + Port + (output.Length > 0 ? ":\n" + output : ""));
+                }
+            }
+        }
+
+        string Output() { lock (log) return string.Join("\n", log); }
+
+        /// <summary>The paths (with their query) the server got GET requests for, in order, without the start-up probe.</summary>
+        public string[] Requests()
+        {
+            lock (log) return log.Select(l => RequestLine.Match(l)).Where(m => m.Success).Select(m => m.Groups[1].Value).Where(p => p != "/" + Probe).ToArray();
+        }
+
+        /// <summary>Whether the server got a request for the file, waiting a little since its log arrives asynchronously.</summary>
+        public bool Requested(string file, int waitMs = 1000)
+        {
+            for (var until = DateTime.Now.AddMilliseconds(waitMs); ; Thread.Sleep(50))
+            {
+                if (Array.Exists(Requests(), p => p == "/" + file || p.StartsWith("/" + file + "?"))) return true;
+                if (DateTime.Now > until) return false;
             }
         }
 
